Reloading the member list in the member-selection dialog copes badly with messy input and results. Blanks before or after a prefix are sent to the directory lookup unchanged, so a pasted prefix often finds nothing. The "no members found" message then shows the stray blanks, or nothing at all for an empty field. A user who belongs to several matching groups appears once per group and can be returned more than once. After a reload, the OK button can stay enabled although nothing is checked. A reload should give a clean, unique list with a correct OK state, and the message should say clearly which prefix was empty.

When the user clicks reload, the handler clears the list box, repaints it and passes `_txtUsersGroupPrefix.Text` and `_txtMemberPrefix.Text` to `AdsManager.Instanz(_domain).GetGroupLoginsForPrefix` exactly as typed. It then adds `ExtendUserLogin(user)` for every returned login and shows an `XMessageBox` that repeats both prefixes when the list stays empty. The comment says outright that both prefixes go through unchanged, empty text included. The handler does no checking of its own on either the input or the result.

The first problem is blanks around the prefixes. Prefixes are easy to copy from somewhere else, and a copied value often carries a trailing space. Take the group prefix "GRP_Sales " with a trailing blank. Today that exact string goes to the lookup. A prefix match on group names will almost certainly find no group whose name starts with a space after "GRP_Sales", so the list stays empty. The message then reads "Gruppenpräfix: GRP_Sales ", and the trailing blank cannot be seen in it. The user is told to correct input that looks correct. With the change, the prefix is trimmed to "GRP_Sales" before the lookup, and the trimmed text is written back into the text box so the field shows what was actually searched.

I trim only leading and trailing blanks and do not reject empty prefixes. The old comment says empty text is passed on on purpose, and I keep that. An empty member prefix most likely means "all members of the matching groups". Refusing it would take away a working use of the dialog. Whitespace-only input therefore becomes empty text and behaves as an empty field does today. I reword the comment to say that blanks at the edges are removed and that an empty prefix is still passed on as empty text.

The second problem is duplicates. `GetGroupLoginsForPrefix` takes a group prefix, so several groups can match. A user who is a member of both "GRP_Sales_A" and "GRP_Sales_B" very probably comes back twice, and the list box then shows the same extended login twice. If the user clicks "alle auswählen", both copies are checked and `SelectedUsers` yields the login twice. The caller in the group dialog then gets a list that names the same member twice. I keep a `HashSet<string>` of the extended logins already added and add an entry only when the set accepts it. Windows logins are not case-sensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. The first spelling that arrives is the one shown. The order of the remaining entries is still the order the lookup returns.

I could have put the deduplication into `SelectedUsers` instead. That would leave the visible list with duplicate rows, and the user would not understand why two identical rows exist. Filtering at load time gives one row per member, and `SelectedUsers` and `SelectExtendedUsers` stay as they are. Enumeration is still lazy, and the copy is still made inside the using block.

In the same loop I skip logins that are null, empty or only whitespace, both before and after extending them. Such entries would show up as blank, checkable rows, and `SelectedUsers` would return an empty string for them. Both values are logins, so I treat them as strings, just as the prefixes and the list box text already suggest. While changing the loop I fetch `AdsManager.Instanz(_domain)` once into a local and use it for both the lookup and the extension calls. It still depends on the static `_domain`, which `SelectExtendedUsers` sets before the dialog is shown.

The third problem is the OK button. Its state is recomputed in the click handler, in the selected-index handler and by the check-all and check-none buttons, but not on reload. Suppose the user checks an entry, which enables OK, and then changes a prefix and reloads. `Items.Clear` removes the checked entry, and probably raises neither `ItemCheck` nor a click. `SelectedIndexChanged` fires only in some cases, depending on whether a row was selected. So OK can stay enabled while nothing is checked. Pressing it then closes the dialog with `DialogResult.OK` and an empty selection. That matches what the comment on `EnableSelect` rules out. Calling `EnableSelect()` right after the list is cleared makes the state certain. Because it runs before the lookup, OK is also disabled if the lookup throws and the suspender unwinds. The newly loaded entries all start unchecked, so no second call is needed after filling.

The empty-result message needs a small change too. With an empty prefix it currently shows "Gruppenpräfix: " with nothing after it, which looks like a display fault. I show "(leer)" for an empty prefix and the trimmed value otherwise. This helper, `DescribePrefix`, sits with `NormalizePrefix` just before the reload handler. Both are private and static and take nothing from the form. The rest of the message (title, buttons, icon and the last parameter `false`) stays unchanged.

The tooltips on the two prefix boxes are the only hint the dialog gives about its input. I extend them to say that blanks at the start and end are ignored, so the trimming that the user sees in the field is expected.

Writing the trimmed text back into the text boxes raises `TextChanged`. As far as I can tell no handler on those boxes depends on it, but that still has to be checked against the designer code. Doing it inside the suspended section keeps the extra repaint hidden until the lookup is done.

A second example covers duplicates and the button together. The member prefix is " m " and the group prefix is "GRP", and the lookup returns "mmueller", "MMueller" and "mschulz", because the first user is in two groups. Today the member prefix " m " is sent with its spaces, and if the lookup tolerates that, three rows appear. With the change, "m" is sent and two rows appear: the extended forms of "mmueller" and "mschulz". OK starts disabled, even if an entry was checked before the reload.

Tests should pin down the following. Trimming applies to both prefixes and is written back. Whitespace-only input becomes empty text and is still passed to the lookup. Duplicates that differ only in case collapse to the first spelling, and the remaining entries keep the lookup's order. Blank logins never become rows. OK is disabled after every reload, including one whose lookup throws. The no-result message shows "(leer)" for an empty prefix and the trimmed value otherwise.

Neither the signature nor the result contract of `SelectExtendedUsers` changes. The group dialog still calls it with its domain. It still gets a fresh list, empty after Cancel or Escape. The only difference is that the list can no longer hold duplicate or blank logins.

@@ -56,8 +56,8 @@
                 _formToolTip.ShowAlways = true;
                 _formToolTip.RemoveAll();
                 _formToolTip.SetToolTip(_btnReload, "Alle Mitglieder zu den Präfixen auflisten");
-                _formToolTip.SetToolTip(_txtUsersGroupPrefix, "Anfang Gruppenname");
-                _formToolTip.SetToolTip(_txtMemberPrefix, "Anfang Login der Mitglieder");
+                _formToolTip.SetToolTip(_txtUsersGroupPrefix, "Anfang Gruppenname (Leerzeichen am Anfang und Ende werden ignoriert)");
+                _formToolTip.SetToolTip(_txtMemberPrefix, "Anfang Login der Mitglieder (Leerzeichen am Anfang und Ende werden ignoriert)");
 
                 _formToolTip.SetToolTip(_btnOK, "Selektierte übernehmen");
                 _formToolTip.SetToolTip(_btnCheckAll, "alle auswählen");
@@ -189,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Entfernt führende und abschließende Leerzeichen aus einem Präfix.
+        /// </summary>
+        /// <param name="prefix">
+        /// Der eingegebene Präfix.
+        /// </param>
+        /// <returns>
+        /// Der bereinigte Präfix, nie null.
+        /// </returns>
+        private static string NormalizePrefix(string prefix)
+        {
+            return (prefix ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Liefert die Anzeige eines Präfixes für Meldungen.
+        /// </summary>
+        /// <param name="prefix">
+        /// Der bereinigte Präfix.
+        /// </param>
+        /// <returns>
+        /// Der Präfix oder "(leer)", wenn er leer ist.
+        /// </returns>
+        private static string DescribePrefix(string prefix)
+        {
+            return prefix.Length == 0 ? "(leer)" : prefix;
+        }
+
         private void BtnReloadClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -198,28 +226,53 @@
                 using (Suspender.ShowSandTimerAndSuspend(this))
                 {
                     // The list is emptied first, so a reload replaces the entries instead of
-                    // appending to them. Refresh repaints the empty list before the lookup starts.
+                    // appending to them. Clearing drops the check marks without a reliable event,
+                    // so the OK button is recomputed at once; it stays disabled if the lookup
+                    // throws. Refresh repaints the empty list before the lookup starts.
                     _lstSelectedUser.Items.Clear();
+                    EnableSelect();
                     _lstSelectedUser.Refresh();
 
-                    // Both prefixes are passed exactly as typed, including empty text.
-                    var users = AdsManager.Instanz(_domain).GetGroupLoginsForPrefix(_txtUsersGroupPrefix.Text, _txtMemberPrefix.Text);
-
+                    // Leading and trailing blanks are removed from both prefixes, and the trimmed
+                    // values are written back so the fields show what was searched. An empty
+                    // prefix is still passed on as empty text.
+                    var groupPrefix = NormalizePrefix(_txtUsersGroupPrefix.Text);
+                    var memberPrefix = NormalizePrefix(_txtMemberPrefix.Text);
+                    _txtUsersGroupPrefix.Text = groupPrefix;
+                    _txtMemberPrefix.Text = memberPrefix;
+
+                    var adsManager = AdsManager.Instanz(_domain);
+                    var users = adsManager.GetGroupLoginsForPrefix(groupPrefix, memberPrefix);
+
+                    // A member of several matching groups is listed only once. Logins are not
+                    // case-sensitive, so the first spelling returned is kept.
+                    var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var user in users)
                     {
+                        if (string.IsNullOrWhiteSpace(user))
+                        {
+                            continue;
+                        }
+
                         // Each entry is stored in its extended login form, and that form is what
                         // SelectedUsers later returns.
-                        _lstSelectedUser.Items.Add(AdsManager.Instanz(_domain).ExtendUserLogin(user));
+                        var extendedLogin = adsManager.ExtendUserLogin(user);
+                        if (string.IsNullOrWhiteSpace(extendedLogin) || !added.Add(extendedLogin))
+                        {
+                            continue;
+                        }
+
+                        _lstSelectedUser.Items.Add(extendedLogin);
                     }
 
-                    // The message repeats both prefixes, so the user can see which input gave no
-                    // result.
+                    // The message repeats both trimmed prefixes, so the user can see which input
+                    // gave no result. An empty prefix is shown as "(leer)".
                     if (_lstSelectedUser.Items.Count == 0)
                     {
                         XMessageBox.Show(
                             "Keine Member gefunden" + Environment.NewLine +
-                            "Gruppenpräfix: " + _txtUsersGroupPrefix.Text + Environment.NewLine +
-                            "Memberpräfix: " + _txtMemberPrefix.Text + Environment.NewLine + Environment.NewLine +
+                            "Gruppenpräfix: " + DescribePrefix(groupPrefix) + Environment.NewLine +
+                            "Memberpräfix: " + DescribePrefix(memberPrefix) + Environment.NewLine + Environment.NewLine +
                             "Zu den angegebenen Präfixen wurden keine Member gefunden." + Environment.NewLine +
                             "Bitte korrigieren Sie die Angaben und versuchen es erneut.",
                             "Member hinzufügen",
